Loading a scheduled task definition for editing can end badly without the user being told, or can leave the view model in a bad state. If the service answers without a definition, the load counts as a success and editing is switched on with nothing to edit. If preparing a received definition fails, the half-prepared one stays on the view model. If the request cannot be started, the view model stays locked. Such loads should be reported as failures, keep the definition that was there before, and leave the view model unlocked. Successful and cancelled loads should behave as today.

The completion handler separates outcomes only by e.Cancelled and e.Error. When both are clear it assigns e.Result to ViewModel.TaskDefinition, prepares the definition if it is not null, then sets IsEditing to true and calls OnExecuteCompleted. The null check therefore protects only the preparation. Everything after it treats an absent definition as if it had loaded.

That is the main gap. A call can finish with no error and still carry a null Result, for instance because the task was removed between listing it and opening it; whether the service answers exactly that way for a removed task still has to be checked. The present code clearly expects null to be possible, since it tests for it. The task editor command passes the current task's ID as a string and supplies its own completion and failure callbacks, so today it is told that loading succeeded and probably goes on to show an editor without content.

Take a completion with Cancelled false, Error null and Result null, on a view model that holds definition A with IsEditing false. Under the present lines TaskDefinition becomes null, IsEditing becomes true and the completed callback fires. Under the new lines A stays, IsEditing stays false, and the failed callback receives an AsyncCompletedEventArgs whose Error is an InvalidOperationException saying that the service returned no definition for the scheduled task. In both cases the handler's finally block unlocks the view model.

The second gap is in the preparation itself. The result is put on the view model before Initialize, the printer assignments, SetPaperSourceByPrinter and ResetDirtyFlag run. If one of those throws, the handler's catch reports a failure, but the definition stays where it was put, only partly prepared and possibly still marked dirty. Suppose A is loaded and B arrives, and B's Initialize throws: today the failure is reported while TaskDefinition is B. I want it to be A again by the time the failed callback runs.

The obvious cure is to prepare the result first and assign it last. I decide against it, because the assignment probably notifies bound controls, and those may write back into the definition when they receive it. At present ResetDirtyFlag runs after that and clears whatever such writes set. Moving the assignment to the end could make a freshly opened task look modified. So I keep the order, remember the previous definition when the handler starts, and put it back if preparation throws.

The restore has to be limited to preparation. OnExecuteCompleted sits inside the same try, and an exception from a callback does not mean that the definition is bad. A local isPreparing is true only from just before the assignment until after ResetDirtyFlag, and the catch restores only when it is set. An exception thrown by the completed callback thus still reaches OnExecuteFailed with the new definition in place, as it does now.

The third gap is the outer catch. Execute sets ViewModel.IsLocked to true and attaches the handler before the request starts. Unlocking is the job of the handler's finally block, which runs only when a completion arrives. If starting the request throws, there is no completion for it, and the outer catch only calls OnExecuteFailed. Unless the failed callback happens to unlock, the user is left with a locked view model and no way to retry.

In that branch I detach the handler and clear the lock before reporting. Detaching matters because the handler belongs to a request that never began. Left on the client, it would also react to the completion of a later load and apply the same result a second time. Reporting comes last so that a failed callback which retries at once is not unlocked behind its back. UnregisterEvent already does the detaching, so I use it instead of repeating the unsubscription, and I let it clear _handler so that the field does not keep a delegate that is no longer subscribed. A callback that calls UnregisterEvent again then simply does nothing.

For the null result I considered using the completion arguments as they are, as the error path does. Their Error is null, though, so a failure callback that reads the exception for its message would have nothing to show or might itself fall over. Wrapping a real exception matches what both catch blocks already do. The text goes in a private constant beside the field.

Cancellation needs care, because reading Result on a cancelled or faulted completion throws. The extended condition tests e.Cancelled and e.Error first, and the failure branch for an empty result is an else of the error check that also tests e.Cancelled before it touches Result. A cancelled call without an error therefore still reaches neither callback. With the null case excluded up front, the inner null check has no purpose left, and the preparation steps move out one level with their order unchanged.

Callers will notice that an empty answer now goes to the failed callback instead of the completed one, that a failed load no longer replaces the definition, and that a failed start leaves the view model unlocked. Signatures and GetCommand stay compatible. I do not take over detaching after an ordinary completion; that probably belongs to the callers' callbacks, and it is a separate question from how a failed load ends. The comments describing these outcomes have to follow the new behaviour.

Tests should pin down the empty result: no completed callback, one failed callback with a non-null Error, TaskDefinition and IsEditing untouched. A second case lets preparation throw and checks that the earlier definition is back when the failure is reported. A third makes the start of the request throw and checks that IsLocked is already false in the failed callback and that a later completion does not reach the abandoned handler. A normal load with a printer set and a cancelled load should be covered too, so that neither path drifts.

@@ -3,8 +3,10 @@
  * model, attaches a completion handler to the client, then starts the async request using the view
  * model's instance id and the command parameter. The handler stores the result, initializes it,
  * copies printer data from the tasks context, resets the dirty flag, and then reports completion
- * or failure. The handler's finally block unlocks the view model. UnregisterEvent detaches the
- * stored handler.
+ * or failure. An empty result counts as a failure, and a failed load keeps the definition the view
+ * model had before. The handler's finally block unlocks the view model; if the request cannot be
+ * started, Execute detaches the handler and unlocks the view model itself. UnregisterEvent detaches
+ * the stored handler and forgets it.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Keeps the delegate subscribed by the latest Execute, because a lambda can only be
-        /// unsubscribed through the same delegate instance.
+        /// unsubscribed through the same delegate instance. UnregisterEvent sets it back to null.
         /// </summary>
         private EventHandler<GetScheduledTaskDefinitionCompletedEventArgs> _handler;
+
+        /// <summary>
+        /// Reported when the call succeeds but carries no definition to edit.
+        /// </summary>
+        private const string NoDefinitionMessage = "The service returned no definition for the scheduled task.";
 
         /// <summary>
         /// The constructor is protected, so callers create instances through GetCommand.
@@ -47,37 +54,38 @@
                 // once is not missed.
                 Client.GetScheduledTaskDefinitionCompleted += _handler = (s, e) =>
                 {
+                    var previousDefinition = ViewModel.TaskDefinition;
+                    var isPreparing = false;
                     try
                     {
                         // A cancelled call reaches neither OnExecuteCompleted nor OnExecuteFailed.
-                        // An error is routed to OnExecuteFailed below.
-                        if (!e.Cancelled && e.Error == null)
+                        // An error or an empty result is routed to OnExecuteFailed below.
+                        if (!e.Cancelled && e.Error == null && e.Result != null)
                         {
+                            isPreparing = true;
                             ViewModel.TaskDefinition = e.Result;
-                            if (ViewModel.TaskDefinition != null)
+                            var taskDefinition = ViewModel.TaskDefinition;
+                            taskDefinition.Initialize();
+                            if (taskDefinition.Print != null)
                             {
-                                var taskDefinition = ViewModel.TaskDefinition;
-                                taskDefinition.Initialize();
-                                if (taskDefinition.Print != null)
+                                var tasksContext = ViewModel.TasksContext;
+                                if (tasksContext != null)
                                 {
-                                    var tasksContext = ViewModel.TasksContext;
-                                    if (tasksContext != null)
+                                    taskDefinition.Print.Printers = tasksContext.Printers;
+                                    taskDefinition.Print.PaperSourcesPerPrinter = tasksContext.PrinterPaperSources;
+                                    // Paper sources are chosen only for a printer that is
+                                    // already set, and only after the lists are assigned, so
+                                    // the lookup has data.
+                                    if (!string.IsNullOrEmpty(taskDefinition.Print.Printer))
                                     {
-                                        taskDefinition.Print.Printers = tasksContext.Printers;
-                                        taskDefinition.Print.PaperSourcesPerPrinter = tasksContext.PrinterPaperSources;
-                                        // Paper sources are chosen only for a printer that is
-                                        // already set, and only after the lists are assigned, so
-                                        // the lookup has data.
-                                        if (!string.IsNullOrEmpty(taskDefinition.Print.Printer))
-                                        {
-                                            taskDefinition.Print.SetPaperSourceByPrinter(taskDefinition.Print.Printer);
-                                        }
+                                        taskDefinition.Print.SetPaperSourceByPrinter(taskDefinition.Print.Printer);
                                     }
                                 }
-                                // This runs after Initialize and the printer assignments, so any
-                                // dirty state those steps set is cleared.
-                                taskDefinition.ResetDirtyFlag();
                             }
+                            // This runs after Initialize and the printer assignments, so any
+                            // dirty state those steps set is cleared.
+                            taskDefinition.ResetDirtyFlag();
+                            isPreparing = false;
                             ViewModel.IsEditing = true;
                             this.OnExecuteCompleted();
                         }
@@ -85,9 +93,19 @@
                         {
                             this.OnExecuteFailed(e);
                         }
+                        else if (!e.Cancelled && e.Result == null)
+                        {
+                            this.OnExecuteFailed(new AsyncCompletedEventArgs(
+                                new InvalidOperationException(NoDefinitionMessage), false, null));
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // A definition that could not be prepared must not stay on the view model.
+                        if (isPreparing)
+                        {
+                            ViewModel.TaskDefinition = previousDefinition;
+                        }
                         this.OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
                     }
                     finally
@@ -102,7 +120,10 @@
             catch (Exception ex)
             {
                 // Catches exceptions from subscribing or starting the request. Errors inside the
-                // handler go to its own catch.
+                // handler go to its own catch. No completion will follow, so the handler is
+                // detached and the view model unlocked here, before the failure is reported.
+                this.UnregisterEvent();
+                ViewModel.IsLocked = false;
                 this.OnExecuteFailed(new AsyncCompletedEventArgs(ex, false, null));
             }
         }
@@ -112,6 +133,7 @@
             if (_handler != null)
             {
                 Client.GetScheduledTaskDefinitionCompleted -= _handler;
+                _handler = null;
             }
         }
     }
